Reordering diagnoses in the encounter list is slow and unreliable. Move Up and Move Down shift one place at a time, do nothing for a diagnosis without a sequence, and can leave the order unchanged when sequence numbers have gaps. Coders need the order to match what they chose. Number the rows, and add "Move To Top", "Move To Bottom" and "Move To Position" to the row menu. Every move must land exactly where requested, whatever the stored sequences. While an order is being saved, further moves are unavailable. If saving fails with an error, restore the previous order and show a warning.

The two move handlers work by arithmetic on neighbours. MoveUpAsync takes one off the selected row's EncounterSeq and adds one to the row above it, and MoveDownAsync does the mirror image. That amounts to a swap only when the two numbers are exactly one apart. The rows are shown sorted by EncounterSeq, so whenever the numbers are not adjacent, what the user sees afterwards can differ from the move they asked for.

Take three diagnoses A, B and C with sequences 1, 2 and 5, and move C up. Under the present lines C becomes 4 and B becomes 3, so the order is still A, B, C and the click appears to have done nothing. With sequences 1 and 3 for two rows, moving the second up gives both of them 2, a tie, and the sort then falls back on whatever order the underlying list has. I want both cases to come out as a plain move.

Missing sequences are the other hole. Both handlers check that the selected diagnosis has an EncounterSeq and otherwise do nothing, while the menu item's enabled state looks only at the index. So the user gets an active item that has no effect. A neighbour with no number is no better: incrementing or decrementing a null leaves it null, and a null sorts ahead of every number, so nothing can be moved above it.

The reach of the menu is also limited. Taking the sixth diagnosis to the front needs five trips through the context menu, and each trip starts its own save. SaveReorder is started without being awaited, and the note's row version travels with the request, so two quick moves can both go out carrying the same version. The second would then probably be rejected, though how the server treats that still has to be checked.

All of this points to one operation: put the selected diagnosis at a given index and renumber the list to match. Up, down, top, bottom and a chosen position differ only in how the index is computed. I therefore replace the two handlers with MoveToAsync, which takes the target index, copies the ordered list, removes the selected row, inserts it at the target and hands out consecutive numbers.

For the numbering I start from the smallest sequence already present and fall back to 1 when none exists. Always starting at 1 would be simpler, but it would silently shift a list that happens to start elsewhere. With a tidy 1, 2, 3 the result of a single step is the same set of numbers the present handlers produce. In the 1, 2, 5 case, moving C up gives A 1, C 2 and B 3, which is what was asked for. In a list of null, 1, 2, moving the middle row up gives it 1, the unnumbered one 2 and the last 3.

I considered swapping the two stored values instead of adding and subtracting one. That would cure the gaps, but not ties or nulls, and it does not extend to a jump across several rows. Renumbering costs nothing extra on the wire, because the reorder model already carries every diagnosis with its sequence. I only need to adjust the comment there, which speaks of two swapped rows.

Whether a move is allowed should have one definition. At present DisableMoveUp and DisableMoveDown compare the index with the ends of the list, and a selection that is no longer found has index -1, which counts as movable in a non-empty list. CanMoveTo replaces both: the selection must be found, the target must lie inside the list and differ from the current index, and no save may be running. The menu uses it to enable items and MoveToAsync checks it again on click.

The menu entries pass their target as a function rather than a number. "Move Up" therefore means one above wherever the diagnosis stands at the moment of the click, even if the encounter has changed since the menu was drawn. The position entries do carry a fixed index, because there the user has picked a specific place. Each of those entries shows the position and the code of the diagnosis now sitting there, and the entry for the current position is disabled.

Choosing a position only makes sense if the rows show one, so each description gets its ordinal in front. I count rows while rendering instead of printing EncounterSeq, because the stored number may have gaps, be tied or be missing. The loop already uses the same sort as the moves, so the number shown in a row and the number in the submenu agree.

In the render tree, the two existing move items use sequence numbers 24 to 33, and the next item starts at 34. Wrapping each simple move item in its own region takes just one number, so four of them and the submenu fit in 24 to 32 and nothing after them needs renumbering. The region also lets the helper use its own small fixed numbers inside.

Awaiting the save brings a decision about failures. An exception from the discarded task goes unnoticed today, while the list keeps showing an order that was never stored. Now that the task is awaited, I catch the exception, put the old sequences back, log it and show a warning through MsgSvc. I do not rethrow, since the user has been told and the list is consistent again. If ProcessCommand reports some failures without throwing, those are not rolled back here; that still has to be checked.

The isReordering flag is set before the save and cleared in a finally block, so a failed save does not leave the menu stuck. The handlers now return their task to the event callback, which means the component renders once when the save is under way and again when it ends. The local numbers are still changed before the server answers, so the row jumps at once as it does today. The parent component calls only UpdateSelection on this list, and that method keeps its shape.

Tests should pin down the resulting order and numbers for sequences 1, 2, 3 and 1, 2, 5, for a tie and for a leading null, each with a single step and a jump to either end. A list of one should offer no move at all, and the first and last rows should each lack the two moves that lead nowhere. With a command that throws, the original sequences, nulls included, must be back and the warning shown once. With a command held open, a second move must send nothing.

@@ -4,6 +4,8 @@
  * menu button stores that row in selectedDiagnosis before the menu opens, and every menu action
  * then works on that stored diagnosis. Checkboxes link or unlink a diagnosis to the clinical code
  * set through UpdateSelection, which also loads the diagnoses already linked to that code.
+ * Rows are numbered by position. All move actions go through MoveToAsync, which places the stored
+ * diagnosis at a target index, renumbers the whole list and saves it; only one save runs at a time.
  * Permissions are read once from preferences at initialization. The component re-renders on the
  * encounter service's change event and unsubscribes in Dispose.
  */
@@ -57,12 +59,17 @@
     private IAppliedClinicalCode selectedClinicalCode;
     private EncounterModel Encounter => EncounterSvc?.Encounter;
 
-    private bool DisableMoveUp => DiagIndex == 0;
-    /// <summary>
-    /// With three diagnoses the last index is 2, so Move Down is disabled for the diagnosis at
-    /// index 2.
-    /// </summary>
-    private bool DisableMoveDown => DiagIndex == Diagnoses.Count() - 1;
+    private int LastIndex => Diagnoses.Count - 1;
+
+    /// <summary>
+    /// Decides for every move action whether the selected diagnosis can go to the target index.
+    /// With three diagnoses the valid targets are 0 to 2, without the index it already has.
+    /// </summary>
+    private bool CanMoveTo(int target)
+    {
+        int current = DiagIndex;
+        return !isReordering && current >= 0 && target >= 0 && target <= LastIndex && target != current;
+    }
 
     private DxContextMenu ContextMenu { get; set; }
 
@@ -73,6 +80,12 @@
     private DiagnosisModel selectedDiagnosis;
 
     /// <summary>
+    /// True while a new order is being saved. Moves are refused meanwhile, because a second save
+    /// would be sent with the same note row version as the first.
+    /// </summary>
+    private bool isReordering = false;
+
+    /// <summary>
     /// Rebuilt and re-sorted by EncounterSeq on every access, so index-based code sees the same
     /// order as the rendered rows.
     /// </summary>
@@ -89,6 +102,9 @@
         // loaded.
         if (Encounter.Diagnoses.Any())
         {
+            // Counted while rendering rather than read from EncounterSeq, which may have gaps or be
+            // missing.
+            int position = 0;
             builder.OpenElement(0, "ul");
             // Sorted the same way as Diagnoses, so a row's position matches the index that
             // DiagIndex and the move actions use.
@@ -117,7 +133,8 @@
 
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "style", "text-overflow: ellipsis; overflow: hidden; white-space: nowrap;");
-                builder.AddContent(14, FormatDescription(diag));
+                position++;
+                builder.AddContent(14, $"{position}. {FormatDescription(diag)}");
                 builder.CloseElement();
 
                 builder.OpenComponent<DxButton>(15);
@@ -150,18 +167,17 @@
         builder.OpenComponent<DxContextMenu>(22);
         builder.AddAttribute(23, "Items", (RenderFragment)(items =>
         {
-            items.OpenComponent<DxContextMenuItem>(24);
-            items.AddComponentParameter(25, "Enabled", !DisableMoveUp);
-            items.AddComponentParameter(26, "Text", "Move Up");
-            items.AddComponentParameter(27, "IconCssClass", "oi oi-arrow-top");
-            items.AddComponentParameter(28, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, MoveUpAsync));
-            items.CloseComponent();
-
-            items.OpenComponent<DxContextMenuItem>(29);
-            items.AddComponentParameter(30, "Enabled", !DisableMoveDown);
-            items.AddComponentParameter(31, "Text", "Move Down");
-            items.AddComponentParameter(32, "IconCssClass", "oi oi-arrow-bottom");
-            items.AddComponentParameter(33, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, MoveDownAsync));
+            AddMoveItem(items, 24, "Move Up", "oi oi-arrow-top", () => DiagIndex - 1);
+            AddMoveItem(items, 25, "Move Down", "oi oi-arrow-bottom", () => DiagIndex + 1);
+            AddMoveItem(items, 26, "Move To Top", "oi oi-arrow-thick-top", () => 0);
+            AddMoveItem(items, 27, "Move To Bottom", "oi oi-arrow-thick-bottom", () => LastIndex);
+
+            items.OpenComponent<DxContextMenuItem>(28);
+            // With a single diagnosis neither end is a valid target, so the submenu is disabled.
+            items.AddComponentParameter(29, "Enabled", CanMoveTo(0) || CanMoveTo(LastIndex));
+            items.AddComponentParameter(30, "Text", "Move To Position");
+            items.AddComponentParameter(31, "IconCssClass", "oi oi-list");
+            items.AddAttribute(32, "Items", (RenderFragment)BuildPositionItems);
             items.CloseComponent();
 
             items.OpenComponent<DxContextMenuItem>(34);
@@ -193,6 +209,39 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds one menu item that moves the selected diagnosis. The target is a function so that it is
+    /// worked out again on click, from the order the list has at that moment.
+    /// </summary>
+    private void AddMoveItem(RenderTreeBuilder items, int sequence, string text, string iconCssClass, Func<int> target)
+    {
+        // The region gives each item its own numbering, so an item takes up only one sequence
+        // number in the surrounding menu.
+        items.OpenRegion(sequence);
+        items.OpenComponent<DxContextMenuItem>(0);
+        items.AddComponentParameter(1, "Enabled", CanMoveTo(target()));
+        items.AddComponentParameter(2, "Text", text);
+        items.AddComponentParameter(3, "IconCssClass", iconCssClass);
+        items.AddComponentParameter(4, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => MoveToAsync(target())));
+        items.CloseComponent();
+        items.CloseRegion();
+    }
+
+    /// <summary>
+    /// One submenu item per position, labelled with the code that is there now, for example
+    /// "2 (A1)". The selected diagnosis's own position is disabled.
+    /// </summary>
+    private void BuildPositionItems(RenderTreeBuilder items)
+    {
+        List<DiagnosisModel> diags = Diagnoses;
+        for (int i = 0; i < diags.Count; i++)
+        {
+            // Copied so that each item keeps its own index after the loop has moved on.
+            int target = i;
+            AddMoveItem(items, 0, $"{target + 1} ({diags[target].Code})", null, () => target);
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The subscription is made before the preference load is awaited, so encounter changes
@@ -232,38 +281,50 @@
     }
 
     /// <summary>
-    /// Swaps sequence numbers with the previous row. For example, a selection at index 2 with seq 3
-    /// becomes 2, and the row above it goes from 2 to 3. Nothing happens when the selected
-    /// diagnosis has no sequence.
-    /// </summary>
-    private void MoveUpAsync()
-    {
-        if (selectedDiagnosis.EncounterSeq != null)
-        {
-            int idx = DiagIndex;
-            List<DiagnosisModel> diags = Diagnoses;
-            diags[idx].EncounterSeq--;
-            diags[idx - 1].EncounterSeq++;
-
-            // SaveReorder is started without being awaited.
-            SaveReorder(diags);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of MoveUpAsync: the selected row's sequence rises by one and the next row's falls by
-    /// one.
-    /// </summary>
-    private void MoveDownAsync()
-    {
-        if (selectedDiagnosis.EncounterSeq != null)
-        {
-            int idx = DiagIndex;
-            List<DiagnosisModel> diags = Diagnoses;
-            diags[idx].EncounterSeq++;
-            diags[idx + 1].EncounterSeq--;
-
-            SaveReorder(diags);
+    /// Moves the selected diagnosis to the target index and renumbers the list without gaps. For
+    /// example, with sequences 1, 2 and 5, moving the last row to index 1 gives it 2 and the row it
+    /// passes 3. If the save throws, the previous sequences are restored.
+    /// </summary>
+    private async Task MoveToAsync(int target)
+    {
+        if (!CanMoveTo(target))
+        {
+            return;
+        }
+
+        int current = DiagIndex;
+        List<DiagnosisModel> diags = Diagnoses;
+        List<int?> previousSeqs = diags.Select(x => x.EncounterSeq).ToList();
+
+        List<DiagnosisModel> reordered = new(diags);
+        DiagnosisModel moved = reordered[current];
+        reordered.RemoveAt(current);
+        reordered.Insert(target, moved);
+
+        // Numbering starts at the lowest sequence in use, or at 1 when no diagnosis has one.
+        int firstSeq = previousSeqs.Min() ?? 1;
+        for (int i = 0; i < reordered.Count; i++)
+        {
+            reordered[i].EncounterSeq = firstSeq + i;
+        }
+
+        isReordering = true;
+        try
+        {
+            await SaveReorder(diags);
+        }
+        catch (Exception ex)
+        {
+            for (int i = 0; i < diags.Count; i++)
+            {
+                diags[i].EncounterSeq = previousSeqs[i];
+            }
+            Logger.LogError(ex, "Saving the diagnosis order failed.");
+            MsgSvc.ShowWarning("The new order of the diagnoses could not be saved.", "Warning");
+        }
+        finally
+        {
+            isReordering = false;
         }
     }
 
@@ -297,7 +358,8 @@
     private async Task SaveReorder(List<DiagnosisModel> diags)
     {
         ReorderDiagsModel dto = new();
-        // Every diagnosis is sent with its current sequence, not just the two that were swapped.
+        // Every diagnosis is sent with its current sequence, not just the one that was moved, since
+        // a move can renumber any of them.
         dto.Diagnoses = diags.Select(x => new ReorderDiagModel { DiagnosisId = x.DiagnosisId, EncounterSeq = x.EncounterSeq }).ToList();
         dto.EncounterNoteId = Encounter.EncounterNoteId;
         // The note's row version travels with the reorder so the command targets the note version
